A mask half told to grow or shrink with a duration that is not positive misbehaves. A zero duration on a paused frame writes a NaN position, and a negative one never finishes and leaves the half flagged as growing. Such moves should land on the destination at once.

GrowShrinkMask divides the accumulated elapsedTime by this.moveTime every frame and feeds the result to Vector2.Lerp. The doc comment says a zero numSecs finishes in one step, but only when DeltaTime is positive. If DeltaTime is 0, for example while paused, pctMove becomes 0 / 0 = NaN. Lerp's clamp passes NaN through, so newPosition becomes NaN in both components. The loop then exits because NaN < 1 is false, and it leaves that NaN as the published target. A negative duration is worse. With numSecs -2 and a 0.016 delta, pctMove is -0.008. Lerp clamps it to the start, pctMove keeps falling, and the loop never ends. isMoving stays true, and isGrowing or isShrinking stays true in the wrapping GrowTo/ShrinkTo. Grow and Shrink also feed distance / moveSpeed straight in, so a zero speed with the half already at its target gives NaN as numSecs. The loop again writes a NaN position.

Rejecting such speeds in Grow and Shrink would not be enough, because GrowOverTime, ShrinkOverTime, GrowTo and ShrinkTo take a time directly, and callers such as GrowOverTime(expandTime) pass whatever they hold. The single point every path goes through is GrowShrinkMask, so I guard there. I test !(numSecs > 0.0f) rather than numSecs <= 0.0f so that NaN also takes the immediate path. In that path I publish destPosition through newPosition with isMoving true for exactly one frame, then clear it. That matches what CoSetPosition already does for an instant placement. moveTime and remainingTime are set to 0 so nothing reads a negative or NaN remainder.

Positive durations keep the existing loop unchanged, so ordinary grows and shrinks behave as before. A zero duration with a positive DeltaTime gives the same end result as today, the destination written once, just without the infinity arithmetic. The doc comment claims the zero case finishes in one step and must be corrected to describe the new rule. A test should pin three cases. A zero duration with zero DeltaTime should yield newPosition equal to the destination instead of NaN. A negative duration should end after one frame with isMoving false. A positive duration should still interpolate.

@@ -302,10 +302,23 @@
     /// <summary>
     /// Interpolates from the current world position toward the target, writes newPosition each
     /// frame and counts remainingTime down after each frame. Lerp clamps a pctMove past 1, so the
-    /// final write is the destination. A zero numSecs makes pctMove infinite on the first positive
-    /// DeltaTime, so the move finishes in one step.
+    /// final write is the destination. A numSecs that is zero, negative or NaN cannot be
+    /// interpolated, so the destination is published with isMoving true for one frame, as in
+    /// CoSetPosition, and the move ends.
     /// </summary>
     private IEnumerator GrowShrinkMask(Vector2 destPosition, float numSecs) {
+        if (!(numSecs > 0.0f)) {
+            this.moveTime = 0.0f;
+            this.remainingTime = 0.0f;
+            this.isMoving = true;
+            this.newPosition = destPosition;
+
+            yield return null;
+
+            this.isMoving = false;
+            yield break;
+        }
+
         this.moveTime = numSecs;
         Vector2 startPosition = this.transform.position;
         float elapsedTime = 0.0f;
